A gun drone that touches several enemies at once only hurts one of them. The delay between hits is shared by everything the drone touches, so the first enemy to register a contact uses it up and shields the rest, and an enemy the drone has just moved onto can escape damage for the same reason. Each object touched should have its own hit delay, with the item's hit effect and the hit part following every hit that lands. Contact with a single enemy must keep today's damage and rhythm, and the push away from obstacles must not change.

The collision handler first moves the drone five units along the contact normal and then asks whether _hitTimer is at or below zero. If it is, the handler sets the timer to _hitDelay, works out the damage and hits the object it was called for. Update takes the elapsed time off the timer. There is one timer for the whole drone, and nothing in it records which object was struck.

That is the cause of the problem. The handler receives one collisionObject per call, so two enemies touching the drone in the same frame arrive as two calls. The first call resets the timer to 0.1, and the second finds it above zero and skips the damage. Which enemy suffers depends only on the order in which contacts are delivered. If that order is stable from frame to frame, which I think is likely but cannot take as certain, the second enemy may never be hurt while the first stays in contact.

Take a drone with Damage 50, a hero whose X scale is 1, and enemies A and B both touching it, with updates of 0.05. Now, the first contact with A deals 50 * 0.1 * 1 = 5 and B gets nothing. After one update the timer is at 0.05 and neither is hurt. After the second it is at zero, and A, if still reported first, takes another 5 while B is again refused. With a delay per object, A and B each take 5 on first contact, neither takes anything at 0.05, and each takes 5 again at 0.1.

The same thing shows with enemies met one after another. If the drone hits A and touches C 0.05 later, C is untouched until A's delay runs out, although C has not been hit at all. With separate delays C takes its 5 at once. A keeps its own remaining 0.05 and is not affected by what happened to C.

I want to key the remaining time by the struck object. An object with no entry can be hit, and hitting it creates an entry worth _hitDelay. Update runs every entry down and removes those that reach zero. Removal matters for more than tidiness: without it the drone would hold a reference to every enemy it ever brushed against, including destroyed ones. With it, an object is remembered only for the length of the delay, as long as the drone keeps updating.

A simpler idea is to remember only the last object struck and let a different one through. That fails in the very case I care about: with A and B both touching, each call would see a different last object, so both would be hurt on every frame and the limit would vanish. Collecting all the contacts of a frame and settling them in Update would also work, but it moves damage away from the moment of contact and needs the contact point and normal stored for later. A dictionary keeps the handler immediate.

The boundary has to stay exact so that a lone enemy sees no difference. Today a hit is allowed when the remaining time is at or below zero, so I keep an entry only while its time is strictly above zero and drop it otherwise. The subtraction starts from the same 0.1 and uses the same elapsed values, so a single target is hit on the same frames as before. An update with zero elapsed time leaves entries as they are.

The damage formula reads _hitTimer straight after it has been set to _hitDelay, so it is really using the delay. Once the handler no longer touches that timer the formula has to read _hitDelay directly, which gives the same number. The timer is not declared among this class's own fields, so it probably comes from the base class, and I leave it alone there. Whether anything in the base relies on this class counting it down still has to be checked, though I doubt it.

Two details of the collections need care. Writing to a dictionary while enumerating it can throw, so the countdown walks a copy of the keys, held in a list that is reused to avoid allocating on each update. I create both collections in Init, next to the _hitDelay assignment, so each initialised drone starts with no delays pending and shares no state with another. The delay is also entered before Hit is called, as now, so a reaction that leads back into the handler cannot strike the same object twice.

Some effects go beyond raw damage. DoOnHitCollision runs for each hit that lands, so an item effect can now trigger for several enemies in one interval, and the same goes for the hit part the header comment describes. That follows from the request, but total output against crowds rises, and an enemy built from several game objects would take damage on each one touched. That may call for a look at drone balance. Elsewhere the program refers to ItemTypeEnum.Gunbot when mapping item data, which is an enum value and is unaffected.

Tests should pin down the two-enemy case: both hurt on first contact, neither at 0.05, both again at 0.1. A second test should hold one enemy in contact and check that damage stays at 5 per 0.1 with the values above, and that two contact points on the same enemy in one frame count once. A third should touch C halfway through A's delay and expect an immediate hit on C only. The push of five units should happen on every contact, whether or not it deals damage.

@@ -2,9 +2,11 @@
  * Keeps a gun drone in formation beside the hero, and lets "detach" and "attach" link events stop
  * and restart its following. Update steers toward the hero's offset slot with a speed that grows
  * with distance, plus the level scroll. OnCollision pushes the drone off along the normal and
- * deals damage at most once per 0.1 hit interval, spawning a hit part at the contact point.
+ * deals damage to each touched object at most once per 0.1 hit interval, spawning a hit part at
+ * the contact point. Every object has its own interval, so touching one does not shield another.
  */
 using System;
+using System.Collections.Generic;
 using SyreVel;
 using Microsoft.Xna.Framework;
 
@@ -15,6 +17,11 @@
 		private BehaviorDataDrone _behData;
 		private PartData _hitPartData;
 		private bool _isDetached;
+		// Time left before each recently hit object can be hurt again. An object without an entry
+		// can be hurt at once.
+		private Dictionary<GameObject, float> _targetHitTimers;
+		// Working copy of the keys, since the timers must not be written while being enumerated.
+		private List<GameObject> _timedTargets;
 
 		public override void RegisterEvents()
 		{
@@ -35,6 +42,8 @@
 			if (this.MyObject.MyHero == null)
 				this.MyObject.MyHero = this.MyObject.FindNearestHero();
 			this._hitDelay = 0.1f;
+			this._targetHitTimers = new Dictionary<GameObject, float>();
+			this._timedTargets = new List<GameObject>();
 			this._behData = this.MyObject.BehaviorData as BehaviorDataDrone;
 			this._hitPartData = GameCore.GetPartData("hit_drone", true);
 		}
@@ -49,6 +58,34 @@
 			}
 			if (Utils.Equals(eventName, "attach"))
 				this._isDetached = false;
+		}
+
+		// Runs down the delay of every recently hit object and forgets those whose delay is over, so
+		// that destroyed objects are not held here.
+		private void UpdateTargetHitTimers(float elapsedTime)
+		{
+			if (this._targetHitTimers.Count == 0)
+				return;
+			this._timedTargets.Clear();
+			this._timedTargets.AddRange(this._targetHitTimers.Keys);
+			foreach (GameObject target in this._timedTargets)
+			{
+				float timeLeft = this._targetHitTimers[target] - elapsedTime;
+				if (timeLeft > 0f)
+					this._targetHitTimers[target] = timeLeft;
+				else
+					this._targetHitTimers.Remove(target);
+			}
+			this._timedTargets.Clear();
+		}
+
+		// Starts the delay for the target and returns true, or returns false if it is still running.
+		private bool TryStartHitDelay(GameObject target)
+		{
+			if (this._targetHitTimers.ContainsKey(target))
+				return false;
+			this._targetHitTimers.Add(target, this._hitDelay);
+			return true;
 		}
 
 		protected override void Update(float elapsedTime)
@@ -75,18 +112,18 @@
 			}
 			if (this._rotateWithHero && this._initState != this.MyObject.CurrentState)
 				this.MyObject.SetRotation(this.MyObject.MyHero.MyObject.WorldRotation);
-			this._hitTimer = this._hitTimer - elapsedTime;
+			this.UpdateTargetHitTimers(elapsedTime);
 		}
 
 		protected void OnCollision(GameObject myObject, GameObject collisionObject, Vector2 contactPoint, Vector2 normal)
 		{
 			this.MyObject.SetPosition(this.MyObject.WorldPosition + normal * 5f);
-			if (this._hitTimer <= 0f)
+			// The delay starts before the hit is dealt, so a reaction to the hit cannot repeat it.
+			if (this.TryStartHitDelay(collisionObject))
 			{
-				this._hitTimer = this._hitDelay;
-				// Reads _hitTimer right after it is set to _hitDelay, so damage is Damage * 0.1 *
-				// the hero's X scale.
-				float damage = this.MyObject.Damage * this._hitTimer * this.MyObject.MyHero.MyObject.Scale.X;
+				// Each object hit takes the full Damage * 0.1 * the hero's X scale; the damage is not
+				// split between objects touched at the same time.
+				float damage = this.MyObject.Damage * this._hitDelay * this.MyObject.MyHero.MyObject.Scale.X;
 				if (this.MyObject.MyItem != null)
 					this.MyObject.MyItem.DoOnHitCollision(this.MyObject, collisionObject, contactPoint, normal, damage);
 				collisionObject.Hit(damage, DamageTypeEnum.Collision, this.MyObject);
